Dragging a picture that already sits in a slideshow can only ever reposition it. A user who wants the same picture twice in one slideshow has no drag gesture for it, because the effect is always a move and no modifier key changes that.

Holding Ctrl alone while dragging such a picture should duplicate it: the cursor shows a copy, the original stays in its place, and the drop adds a second picture at the drop point. Pressing or releasing Ctrl mid-drag should switch between the two. Drags without Ctrl, and pictures arriving from elsewhere, must behave as they do today.

The limitation comes from one question that is asked in two places. GetEffect returns Move as soon as canvas.Contains(element) is true, whatever keys are held, and InternalDragDrop sends any image the canvas contains to canvas.Drop. Modifier keys only matter for a picture from elsewhere, where Shift alone turns the copy into a move. For a picture already in the slideshow, the keyboard has no say at all.

Ctrl is the natural key. It is the usual Windows modifier for forcing a copy, and Shift already has a meaning here. I want it to count only when it is the sole modifier, matching how Shift is compared. So Ctrl together with Shift over an image of this canvas still gives Move, as it does now, and a foreign picture is untouched by the new rule because the check also requires canvas.Contains.

Changing only the effect and the drop would technically produce a duplicate, but it would feel wrong. InternalDragEnter puts the canvas into drag mode and centres the existing image under the mouse, and InternalDragOver keeps feeding it left-button drags. With Ctrl held, the user would see a copy cursor while the original itself travels along. The original should stay put, so the canvas drag has to be suspended while Ctrl is down and resumed when it comes up.

The canvas already offers what this needs. CancelDrag is what InternalDragLeave calls to undo a running drag, and StartDragMode is what enter uses to begin one. Suspending is therefore equivalent to leaving the control, and resuming is equivalent to coming back in. I pull the start sequence out of InternalDragEnter into a small StartDrag helper, so that a resumed drag centres the image exactly as a fresh one does. The helper takes the container and maps the picture itself, which is the same lookup the handlers already do on every event.

While duplicating, I also skip canvas.MouseDrag. Its purpose is to let the canvas move its dragged element, and at that moment there is none. Foreign pictures already reach that call without enter having started drag mode for them, so it is probably harmless, but a picture whose drag began on this very canvas may leave other mouse state behind. Not making the call is the safer choice.

Resuming needs a remembered flag. I could restart whenever the canvas is not in drag mode and contains the image, but that would also start a drag in sequences where nothing starts one today, for example a DragOver with no preceding enter. With isDuplicating, the restart happens only after Ctrl has actually suspended something, so a drag that never involves Ctrl makes the same canvas calls as before. The presenter registers the action with its drag controller, so one instance probably serves many drags; the flag has to be cleared on both drop and leave.

Take an image of this canvas dropped at the converted point (200, 150) with Ctrl held. Today GetEffect yields Move and the drop calls canvas.Drop(image, point), so the single image is repositioned. With the new behaviour GetEffect yields Copy, the canvas drag is cancelled, and the drop takes the path that adds a new element at (200, 150), leaving the slideshow with one more picture. Without Ctrl, the same drop still gives Move and still calls canvas.Drop with the same point.

The drop handler goes through the same mode update instead of trusting the last DragOver. If Ctrl goes down just before the button is released, the running drag is cancelled before the copy is added. If Ctrl comes up just before release, the drag is restarted first, so canvas.Drop finds the canvas in the state it would have after a normal enter. When Ctrl is already held on enter, the drag starts briefly and the first DragOver suspends it, which keeps the enter logic simple.

Two things outside this class still have to be checked. CancelDrag should put the image back at the place it had before StartDragMode, since the centring call moves it afterwards; the way leave uses it suggests that it does. The presenter must also cope with two pictures that refer to the same file. That is probably already possible by copying the same picture in twice from another slideshow, but a duplicate makes it routine.

Tests should pin down that Ctrl over an own image reports Copy, that dropping it raises the picture count by one and keeps the original, and that releasing Ctrl before the drop repositions without adding anything. A leave during a Ctrl drag followed by a fresh plain drag should behave like any ordinary move. Because Control.ModifierKeys reads the live keyboard, those tests need some way to simulate the key; the plain drag cases can run as they are.

@@ -5,7 +5,8 @@
  * locations with the injected pointFunc. It then drives the canvas: enter starts drag mode for an
  * image already on this canvas, over replays synthetic left-button drags, drop either repositions
  * an existing image or adds a copy, and leave cancels the drag. Holding Shift alone turns a copy
- * from elsewhere into a move.
+ * from elsewhere into a move; holding Ctrl alone leaves an image already on this canvas in place
+ * and drops a copy of it.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,11 @@
         /// in.
         /// </summary>
         private Func<Point, Point> pointFunc;
+        /// <summary>
+        /// True while Ctrl has suspended the canvas drag of an image already on this canvas, so
+        /// that the drag can be resumed when Ctrl is released.
+        /// </summary>
+        private bool isDuplicating;
 
         public ImageDragAction(EditSlideShowPresenter presenter, Canvas canvas, Func<Point, Point> pointFunc)
         {
@@ -76,10 +82,38 @@
             if (!canvas.IsInDragMode)
                 if (canvas.Contains(image))
                 {
-                    var currentMousePoint = ConvertLocation(e);
-                    canvas.StartDragMode(image, currentMousePoint);
-                    image.SetLocation(canvas.ApplyOffset(GetCentralPoint(currentMousePoint, image)));
+                    StartDrag(container, ConvertLocation(e));
                 }
+        }
+
+        private void StartDrag(PictureContainer container, Point mousePoint)
+        {
+            var image = presenter.Map(container.Picture);
+            canvas.StartDragMode(image, mousePoint);
+            image.SetLocation(canvas.ApplyOffset(GetCentralPoint(mousePoint, image)));
+        }
+
+        private bool UpdateDuplicateMode(PictureContainer container, Point mousePoint)
+        {
+            if (IsDuplicateMode(presenter.Map(container.Picture)))
+            {
+                // The original must not follow the mouse while a copy is being dragged.
+                if (canvas.IsInDragMode)
+                    canvas.CancelDrag();
+                isDuplicating = true;
+            }
+            else if (isDuplicating)
+            {
+                // Ctrl no longer applies, so the suspended drag of the original is resumed.
+                isDuplicating = false;
+                StartDrag(container, mousePoint);
+            }
+            return isDuplicating;
+        }
+
+        private bool IsDuplicateMode(IDrawable element)
+        {
+            return Control.ModifierKeys == Keys.Control && canvas.Contains(element);
         }
 
         private Point GetCentralPoint(Point mouseLocation, IDrawable image)
@@ -91,10 +125,14 @@
 
         protected override void InternalDragOver(DragEventArgs e, PictureContainer container)
         {
-            // The effect is recomputed on every DragOver, so pressing or releasing Shift mid-drag
-            // switches between Copy and Move.
+            // The effect is recomputed on every DragOver, so pressing or releasing Shift or Ctrl
+            // mid-drag switches between Copy and Move.
             e.Effect = GetEffect(presenter.Map(container.Picture));
             var point = ConvertLocation(e);
+            if (UpdateDuplicateMode(container, point))
+            {
+                return;
+            }
             // The drag is fed to the canvas as a left-button mouse drag at the converted point,
             // which lets the canvas move its dragged element.
             canvas.MouseDrag(new MouseEventArgs(MouseButtons.Left, 0, point.X, point.Y, 0));
@@ -104,7 +142,12 @@
 
         private DragDropEffects GetEffect(IDrawable element)
         {
-            // Shift must be the only modifier held; Shift together with Ctrl gives Copy.
+            if (IsDuplicateMode(element))
+            {
+                return DragDropEffects.Copy;
+            }
+            // For a picture from elsewhere Shift must be the only modifier held; Shift together
+            // with Ctrl gives Copy.
             if (canvas.Contains(element) || Control.ModifierKeys == Keys.Shift)
             {
                 return DragDropEffects.Move;
@@ -116,9 +159,11 @@
         {
             var image = presenter.Map(container.Picture);
             var point = ConvertLocation(e);
-            // An image already on this canvas is only repositioned; any other picture is added as
-            // a new element.
-            if (canvas.Contains(image))
+            var duplicate = UpdateDuplicateMode(container, point);
+            isDuplicating = false;
+            // An image already on this canvas is only repositioned, unless Ctrl asks for a
+            // duplicate; any other picture is added as a new element.
+            if (canvas.Contains(image) && !duplicate)
             {
                 canvas.Drop(image, point);
             }
@@ -150,7 +195,8 @@
 
         protected override void InternalDragLeave()
         {
-            // Leaving the control undoes any drag mode started on enter.
+            // Leaving the control undoes any drag mode still running and forgets a suspended one.
+            isDuplicating = false;
             canvas.CancelDrag();
         }
     }
